Several analytics events in the learning proxy build the same properties by hand. Task start, exit and complete each write out the same id, type and content type keys. Two module expose events each carry their own copy of the bracketed list loop. The audio question events repeat the device state labels and the 2/1 pass encoding. A key or encoding changed in one copy can easily be missed in another, and reports would then drift apart without any error. Each shared piece should be defined once, while every event name, key, value and failure behaviour stays exactly as it is today.

The tracking methods I am looking at all have the same shape: take the common properties, add the keys that belong to the event, and hand the result to `SensorsDataAPI.Track`. That shape is fine. The trouble is that some groups of keys belong to a family of events rather than to one event, and each member of the family spells the group out again. Nothing in the code ties the copies together.

The task events are the clearest case. Start, exit and complete each open with the common properties and then set `task_id`, `task_type` and `task_content_type` in the same order through the same label builders. Only after that do they differ: start adds `task_status`, exit adds `stay_duration` and `is_completed`, and complete adds `total_duration`, `is_first_complete` and `coin_earned`. The first three keys identify the task, and a query joining the three events presumably relies on them being identical.

The bracketed lists are the second case. The homepage event turns an `int[]` into `task_ids`, and the extension event turns a `string[]` into `visible_entries`. Both start with an opening bracket, loop to one short of the end appending a comma each time, then append the last element with the closing bracket. The only difference is the element type, plus a `ToString()` on the int side. The extension copy even keeps the local name `task_ids` for something that holds entries, a sign of how the duplication came about.

The audio question events hold the third case, in two forms. The preparation event and the start-answering event both set `mic_state_jc`, `ysq_state_jc` and `cam_state_jc` through `AudioQuestionDeviceStateToString`. The record-finish, play-work and try-again events each carry an if/else that writes 2 for passed and 1 for not passed. Play-work and try-again are in fact the same method apart from the event name.

I want one definition per shared piece and no visible change in what is sent. So I add a task property builder, a bracketed list builder, a device property builder, a small pass-to-code mapping, and one private method behind the play-work and try-again pair. The public methods keep their names and parameters, so code that calls them compiles and behaves as before.

For the lists, the obvious shortening is `string.Join` between two brackets, and I decide against it because of the empty array. Today an empty `entries` skips the loop, since 0 is not less than -1, and then reads index -1, which throws. In the extension event that lands in the catch and `Track` is never reached. A plain join would return "[]" and an event would go out that does not go out today. Whether such an event would be useful is a separate question, and a cleanup should not answer it by accident.

I therefore keep the loop and the last-element read, but only once, in `BuildBracketedList<T>`. With ids 4, 7 and 9 the present homepage code builds "[4,7," in the loop and finishes with "[4,7,9]"; the shared method goes through the same steps and returns the same text. With the single id 5 the loop is skipped in both and the result is "[5]". With the entries "a" and "b" both versions give "[a,b]", still without quotes around the strings.

Making it generic raises the question of how elements become text. The int copy calls `ToString()` and the string copy concatenates directly. In the shared method I use interpolation, which formats an int with the current culture just as the parameterless `ToString()` does, and which renders a null string as empty text just as concatenation does. Calling `ToString()` on a generic element would instead throw for a null entry, so that would be a quiet change on the string side.

The moment at which the list is built also stays put. The homepage event builds its text before asking for the common properties, and the extension event asks for the common properties first. I leave each call where its loop stands, so if a bad array throws, the same work has or has not been done by then. The explanation of why the loop stops one short moves along with the loop, because that is where a reader needs it.

For the tasks, `BuildTaskTrackProperties` fetches the common properties and sets the three identifying keys in the present order, then returns the dictionary for the caller to extend. Each call sits where the common properties are fetched now, so in `TrackTaskStart` it remains inside the try and an exception from it still reaches the same catch. I do not fold the durations in: `stay_duration` and `total_duration` are different keys, and unifying them would change what reports receive.

I also consider one general method taking an event name and a set of extra properties for all of these events. It would shorten the bodies, but it would leave the repeated keys exactly where they are, merely written inside a dictionary literal. The repetition that matters is in the keys and the encodings, so the shared methods are cut along those lines. Record-finish uses only the pass mapping, because its `recording_duration` and `tips_show` keys are its own, and it sets just the microphone state rather than all three devices.

On values, `isPassed` true gives 2 today and false gives 1, and `AudioQuestionPassedToCode` returns the same two ints, so the boxed type in the dictionary does not change either. For a play-work click with `firstTime` true and `isPassed` false, the properties gain `first_finish` true and `isPassed` 1 before and after, under `learning_class_audioQuestion_playWork_click`. For the start-answering event, `duration` is still written as text after the three device keys, and its comment about that remains accurate.

A test should pin down the payloads rather than the helpers. The useful checks are that the three task events carry identical values for the three shared keys given the same arguments, that lists of one and of several elements produce the bracketed text above, and that an empty `entries` array produces no tracked event at all. For the audio events, both pass values across all three methods and a mixed set of device flags, say microphone on and camera off, would catch a swapped argument, which is the likeliest slip when three bools are passed in a row.

Two things remain to be checked. The class is partial, so I have to make sure none of the new private names is already taken in another of its parts; the compiler would report a clash at once. And because the new methods are private, nothing outside the class can come to depend on them, which leaves their shape free to change if another event later needs the same keys.

@@ -140,6 +140,37 @@
             return $"{type}";
         }
 
+        /// <summary>
+        /// Common properties plus the keys that identify a task in the start, exit and complete
+        /// events. Each event adds its own keys to the returned dictionary.
+        /// </summary>
+        private Dictionary<string, object> BuildTaskTrackProperties(int taskId, QuestType taskType, QuestContentType contentType)
+        {
+            var eventProperties = AppProxyHandle.BuildCommonTrackProperties();
+            eventProperties["task_id"] = taskId;
+            eventProperties["task_type"] = BuildQuestType(taskType);
+            eventProperties["task_content_type"] = BuildContentType(contentType);
+            return eventProperties;
+        }
+
+        /// <summary>
+        /// Joins items as bracketed, comma-separated text without quoting them. An empty array
+        /// throws on the last-element read, so no event is sent with an empty list.
+        /// </summary>
+        private static string BuildBracketedList<T>(T[] items)
+        {
+            string text = "[";
+            // The loop stops one short of the end so the last item can carry the closing bracket
+            // instead of a trailing comma. For {4, 7, 9} the loop yields "[4,7," and the return
+            // makes "[4,7,9]". For {5} the loop is skipped and the result is "[5]".
+            for (int i = 0; i < items.Length - 1; i++)
+            {
+                text += $"{items[i]},";
+            }
+
+            return $"{text}{items[items.Length - 1]}]";
+        }
+
         private string BuildContentType(QuestContentType type)
         {
             return $"{type}";
@@ -189,16 +220,7 @@
                 {
                     return;
                 }
-                string task_ids = "[";
-                // The loop stops one short of the end so the last id can carry the closing bracket
-                // instead of a trailing comma. For ids {4, 7, 9} the loop yields "[4,7," and the
-                // next line makes "[4,7,9]". For {5} the loop is skipped and the result is "[5]".
-                for (int i = 0; i < ids.Length - 1; i++)
-                {
-                    task_ids += (ids[i].ToString() + ",");
-                }
-
-                task_ids += (ids[ids.Length - 1].ToString() + "]");
+                string task_ids = BuildBracketedList(ids);
                 var eventProperties = AppProxyHandle.BuildCommonTrackProperties();
 
 
@@ -244,11 +266,7 @@
         {
             try
             {
-                var eventProperties = AppProxyHandle.BuildCommonTrackProperties();
-
-                eventProperties["task_id"] = taskId;
-                eventProperties["task_type"] = BuildQuestType(taskType);
-                eventProperties["task_content_type"] = BuildContentType(contentType);
+                var eventProperties = BuildTaskTrackProperties(taskId, taskType, contentType);
                 eventProperties["task_status"] = BuildQuestStatus(status);
                 SensorsDataAPI.Track("task_start", eventProperties);
             }
@@ -266,11 +284,7 @@
         {
             try
             {
-                var eventProperties = AppProxyHandle.BuildCommonTrackProperties();
-
-                eventProperties["task_id"] = taskId;
-                eventProperties["task_type"] = BuildQuestType(taskType);
-                eventProperties["task_content_type"] = BuildContentType(contentType);
+                var eventProperties = BuildTaskTrackProperties(taskId, taskType, contentType);
                 eventProperties["stay_duration"] = duration;
                 eventProperties["is_completed"] = completed;
                 SensorsDataAPI.Track("task_exit", eventProperties);
@@ -289,11 +303,7 @@
         {
             try
             {
-                var eventProperties = AppProxyHandle.BuildCommonTrackProperties();
-
-                eventProperties["task_id"] = taskId;
-                eventProperties["task_type"] = BuildQuestType(taskType);
-                eventProperties["task_content_type"] = BuildContentType(contentType);
+                var eventProperties = BuildTaskTrackProperties(taskId, taskType, contentType);
                 eventProperties["total_duration"] = duration;
                 eventProperties["is_first_complete"] = firstComplete;
                 eventProperties["coin_earned"] = coins;
@@ -333,15 +343,7 @@
             try
             {
                 var eventProperties = AppProxyHandle.BuildCommonTrackProperties();
-                string task_ids = "[";
-                for (int i = 0; i < entries.Length - 1; i++)
-                {
-                    task_ids += (entries[i] + ",");
-                }
-
-                task_ids += (entries[entries.Length - 1] + "]");
-
-                eventProperties["visible_entries"] = task_ids;
+                eventProperties["visible_entries"] = BuildBracketedList(entries);
                 SensorsDataAPI.Track("extension_module_expose", eventProperties);
             }
             catch (Exception e)
@@ -591,12 +593,17 @@
         /// The microphone, speaker and camera flags each get their own property, using the same
         /// bool-to-label mapping.
         /// </summary>
-        public void TrackAudioQuestionPreparationShow(bool micState, bool ysqState, bool camState)
+        private Dictionary<string, object> BuildAudioQuestionDeviceProperties(bool micState, bool ysqState, bool camState)
         {
             var properties = AppProxyHandle.BuildCommonTrackProperties();
             properties["mic_state_jc"] = AudioQuestionDeviceStateToString(micState);
             properties["ysq_state_jc"] = AudioQuestionDeviceStateToString(ysqState);
             properties["cam_state_jc"] = AudioQuestionDeviceStateToString(camState);
+            return properties;
+        }
+        public void TrackAudioQuestionPreparationShow(bool micState, bool ysqState, bool camState)
+        {
+            var properties = BuildAudioQuestionDeviceProperties(micState, ysqState, camState);
             SensorsDataAPI.Track("learning_class_audioQuestion_preparationShow", properties);
         }
         /// <summary>
@@ -605,10 +612,7 @@
         /// </summary>
         public void TrackAudioQuestionStartAnsweringClick(bool micState, bool ysqState, bool camState, float duration)
         {
-            var properties = AppProxyHandle.BuildCommonTrackProperties();
-            properties["mic_state_jc"] = AudioQuestionDeviceStateToString(micState);
-            properties["ysq_state_jc"] = AudioQuestionDeviceStateToString(ysqState);
-            properties["cam_state_jc"] = AudioQuestionDeviceStateToString(camState);
+            var properties = BuildAudioQuestionDeviceProperties(micState, ysqState, camState);
             properties["duration"] = $"{duration}";
             SensorsDataAPI.Track("learning_class_audioQuestion_startAnswering_click", properties);
         }
@@ -636,11 +640,7 @@
             properties["recording_duration"] = duration;
             properties["first_finish"] = firstFinish;
             properties["tips_show"] = showTipCount;
-            if (isPassed)
-                properties["isPassed"] = 2;
-            else
-                properties["isPassed"] = 1;
-
+            properties["isPassed"] = AudioQuestionPassedToCode(isPassed);
             SensorsDataAPI.Track("learning_class_audioQuestion_audioRecord_finish_click", properties);
         }
         /// <summary>
@@ -654,23 +654,28 @@
         }
         public void TrackAudioQuestionPlayWorkClick(bool firstTime, bool isPassed)
         {
+            TrackAudioQuestionResultClick("learning_class_audioQuestion_playWork_click", firstTime, isPassed);
+        }
+        public void TrackAudioQuestionTryAgainClick(bool firstTime, bool isPassed)
+        {
+            TrackAudioQuestionResultClick("learning_class_audioQuestion_tryAgain_click", firstTime, isPassed);
+        }
+        /// <summary>
+        /// The play-work and try-again events differ only in their event name.
+        /// </summary>
+        private void TrackAudioQuestionResultClick(string eventName, bool firstTime, bool isPassed)
+        {
             var properties = AppProxyHandle.BuildCommonTrackProperties();
             properties["first_finish"] = firstTime;
-            if (isPassed)
-                properties["isPassed"] = 2;
-            else
-                properties["isPassed"] = 1;
-            SensorsDataAPI.Track("learning_class_audioQuestion_playWork_click", properties);
-        }
-        public void TrackAudioQuestionTryAgainClick(bool firstTime, bool isPassed)
-        {
-            var properties = AppProxyHandle.BuildCommonTrackProperties();
-            properties["first_finish"] = firstTime;
-            if (isPassed)
-                properties["isPassed"] = 2;
-            else
-                properties["isPassed"] = 1;
-            SensorsDataAPI.Track("learning_class_audioQuestion_tryAgain_click", properties);
+            properties["isPassed"] = AudioQuestionPassedToCode(isPassed);
+            SensorsDataAPI.Track(eventName, properties);
+        }
+        /// <summary>
+        /// Reports expect 2 for passed and 1 for not passed, not a bool.
+        /// </summary>
+        private static int AudioQuestionPassedToCode(bool isPassed)
+        {
+            return isPassed ? 2 : 1;
         }
 
         public void TrackAudioQuestionTipShow(int tipType)
